Once a confession challenge resolves, its parent story is always put back as an instant situation, even when the success or failed branch finishes or redirects the story itself. Authors need a per-node way to skip this, while existing nodes keep today's behaviour.

Today OnChallengeResult does three things in a fixed order. It removes the challenge situation whose deckID is challengeId, and also any copy of it that is queued in situationBuffer. It then builds a Story SituationID from graph.parentStory (deck, name and weight) and adds it with SituationDealer.instantSituationWeight. Only after that does it propagate through success or failed. The node has no setting for that middle step. A graph whose success branch ends the story, or jumps to a different one, still gets its parent story dealt again right away. The author cannot prevent that from inside the graph.

I want a serialized boolean on the node, restoreParentStory, that defaults to true, with the restore step wrapped in a check on it. I considered a configurable restore weight, since the weight is a value that is hard-coded there. A weight cannot say "do not restore" without a magic value such as zero or a negative number, and the dealer may treat such a value in ways I would have to check. A plain flag says what it means, and it shows up as a checkbox in the node inspector.

Removing the challenge situation and the buffer entries must stay unconditional, because a resolved challenge should never be dealt again. The propagation to success or failed also stays outside the check, so the graph continues either way. The situationId local is still declared before the check, so assigning it inside the new block is fine. The comment about putting the parent story back has to move inside the block and mention that this step is optional. Because the field has an initializer of true, nodes saved before this field existed should probably load with restoring enabled. I still need to confirm that on an existing graph asset.

Take a node with the default setting that resolves with success=true. The challenge situation is removed, a Story situation with id graph.parentStory.name is added at instantSituationWeight, and the success port fires, exactly as now. With restoreParentStory set to false, the challenge situation is removed and success fires, but no Story situation is added. A test should check both cases. It should assert that the Story entry is present or absent, and that the Challenge entry is removed in both.

@@ -25,6 +25,11 @@
         public int drawWeight = 20;
         public string punishMessage;
         public string forgiveMessage;
+        /// <summary>
+        /// When true (default), the parent story is dealt again as an instant situation once the
+        /// challenge resolves. Turn off when the success or failed branch moves the story on itself.
+        /// </summary>
+        public bool restoreParentStory = true;
 
         [Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)] public Link failed;
         [Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)] public Link success;
@@ -73,19 +78,22 @@
             // buffer.
             Game.Get().situations.situationBuffer.queue.RemoveAll(x => x.type == GARROTIX.ISituation.Type.Challenge && x.AsSituationID().deckID == challengeId);
 
-            // Restore situation
-            situationId = new GARROTIX.SituationID
+            if(restoreParentStory)
             {
-                type = GARROTIX.ISituation.Type.Story,
-                deckID = graph.parentStory.deck,
-                id = graph.parentStory.name,
-                payload = null,
-                baseWeight = graph.parentStory.weight
-            };
+                // Restore situation
+                situationId = new GARROTIX.SituationID
+                {
+                    type = GARROTIX.ISituation.Type.Story,
+                    deckID = graph.parentStory.deck,
+                    id = graph.parentStory.name,
+                    payload = null,
+                    baseWeight = graph.parentStory.weight
+                };
 
-            // Puts the parent story back as a situation, using
-            // SituationDealer.instantSituationWeight, before the graph continues.
-            Game.Get().situations.AddSituation(situationId, GARROTIX.SituationDealer.instantSituationWeight);
+                // Unless restoreParentStory is off, puts the parent story back as a situation,
+                // using SituationDealer.instantSituationWeight, before the graph continues.
+                Game.Get().situations.AddSituation(situationId, GARROTIX.SituationDealer.instantSituationWeight);
+            }
 
             if(success)
             {
